Messages whose severity is one of PostgreSQL's numbered debug levels, DEBUG1 to DEBUG5, are classified as errors today, because only the plain DEBUG word is known. They should count as debug output, so that harmless diagnostics are not mistaken for failures. All other severities must stay as they are.

StringToSeverity compares the decoded text with one whole word at a time, and the debug branch accepts exactly DEBUG. The summary says that any unknown text yields sError. PostgreSQL itself names five debug levels, DEBUG1 to DEBUG5, and a severity that arrives in that form falls through to the error result. That is the worst possible guess for the least important kind of message. Which servers send the numbered form probably depends on their version, and that still has to be checked, but accepting it costs very little.

I want to widen only the debug branch. TPgSeverity has sDebug for this purpose, and I see no need for a value per level: that would touch a shared type and every place that switches on it, for a distinction callers probably do not need. Five more comparisons in the chain would also work, but they would repeat the same result five times. A small private helper, IsDebugSeverity, states the rule once. A bare prefix test would be shorter, yet it would also let through words such as DEBUGGER, so I check the length and the digit too.

With the present lines, DEBUG gives sDebug and DEBUG3 gives sError. With the new ones both give sDebug. DEBUG0, DEBUG6, DEBUG12 and lower-case debug1 still give sError, since the helper takes either the five letters alone or one further character from 1 to 5, compared ordinally. An empty string, which is what a null Data decodes to, fails the prefix comparison without an exception and remains an error.

The visible difference for callers is that a numbered debug text now carries sDebug; code that treats sError specially will probably stop doing so for these texts, which is the aim. The summary on StringToSeverity has to mention the numbered levels. A test should pin down DEBUG, both ends of the range, the neighbours DEBUG0 and DEBUG6, a longer word, and NOTICE and INFO on either side of the branch.

@@ -69,8 +69,23 @@
 		public const char PG_MSG_SSL_RESPONSE_OK = 'S';
 		
 		/// <summary>
-		/// Matching is ordinal and case-sensitive against whole words. A null Data decodes to an
-		/// empty string and, like any unknown text, yields sError.
+		/// True for DEBUG itself and for the numbered levels DEBUG1 to DEBUG5, nothing else.
+		/// </summary>
+		private static bool IsDebugSeverity(string Name)
+		{
+			if (string.CompareOrdinal(Name, 0, "DEBUG", 0, 5) != 0) {
+				return false;
+			}
+			if (Name.Length == 5) {
+				return true;
+			}
+			return Name.Length == 6 && Name[5] >= '1' && Name[5] <= '5';
+		}
+
+		/// <summary>
+		/// Matching is ordinal and case-sensitive against whole words; the numbered debug levels
+		/// all yield sDebug. A null Data decodes to an empty string and, like any unknown text,
+		/// yields sError.
 		/// </summary>
 		internal static TPgSeverity StringToSeverity([In()] AnsiString Str)
 		{
@@ -86,7 +101,7 @@
 				StringToSeverity_ReturnValue = TPgSeverity.sWarning;
 			} else if (string.CompareOrdinal(AnsiToString(Str.Data), "NOTICE") == 0) {
 				StringToSeverity_ReturnValue = TPgSeverity.sNotice;
-			} else if (string.CompareOrdinal(AnsiToString(Str.Data), "DEBUG") == 0) {
+			} else if (IsDebugSeverity(AnsiToString(Str.Data))) {
 				StringToSeverity_ReturnValue = TPgSeverity.sDebug;
 			} else if (string.CompareOrdinal(AnsiToString(Str.Data), "INFO") == 0) {
 				StringToSeverity_ReturnValue = TPgSeverity.sInfo;
